When a signature value cannot be produced, SignatureValue.ComputeHash returns as if it had succeeded. An empty SignedInfo, a SignedInfo that is not found after loading, and a key that returns no signature all pass silently, and an older value may stay in place. The caller learns of it later, if at all, from a GetXML message about missing data for a computation. ComputeHash should fail at once with an NGCException that says which step failed, including unreadable SignedInfo XML, and should leave the stored value alone. GetXML's own message should say that the value is missing.

ComputeHash is a chain: serialize the SignedInfo, wrap it, load it, select the element, canonicalize, hash, sign, store. Today three links of that chain are guarded by conditions with no other branch. If the serialized string is empty, if the XPath finds nothing, or if Sign returns null, the method simply reaches its end. It returns void, so a caller has no way to tell such a run from a good one without inspecting SValue.

The comments state this openly: an empty string skips everything, a missing node leaves SValue unchanged, a null signature leaves any earlier value in place. So the cause is not a slip in a condition. The method treats "I could not do my job" as an ordinary outcome, and nothing reports it. What has to change is that decision, in each of the places where it is taken.

Take a fresh object whose SignedInfo serializes to an empty string. Under the present lines ComputeHash returns and SValue is still null. The first complaint comes from GetXML, which throws "Brak danych do wyliczenia wartości pola SignatureValue." That text speaks of data for a computation, while GetXML computes nothing, and it cannot say which step went wrong. Under the new lines ComputeHash itself throws, and the message says that the SignedInfo element is empty.

The reused object is the more confusing case. Suppose SValue already holds "AQID" from an earlier call and Sign now returns null. Today the method ends normally, SValue is still "AQID", and GetXML has a value to write, so the failure never surfaces at all. With the new lines the second call throws and names the digest and the signing algorithm that were in use. SValue is still "AQID" afterwards, but the caller has been told that it does not belong to this call.

I considered clearing SValue at the start of the method so that GetXML would always complain later. That would keep the report far from its cause and would destroy a value the caller may have set on purpose. Assigning only after every check has passed is simpler to describe: either the call succeeds and stores a new value, or it throws and changes nothing. The assignment is therefore the last statement of the method.

Returning a bool is the other obvious route, but it is a weak signal here. The signing code in the program calls ComputeHash as a bare statement, so a returned false would be ignored without any warning. An exception needs no change at that call. NGCException is also the type GetXML already throws for a missing value, so code that handles that failure probably handles this one too, only sooner.

Loading is a different kind of failure, because it is already loud but unhelpful. With an empty Prefix the wrapper begins with "<:Signature xmlns:=", which is not well-formed, and LoadXml throws a bare XmlException about a character in a name. Nothing in it mentions a signature or a prefix. I want to catch XmlException around that one call and rethrow it as NGCException, with the prefix in quotes and the parser's own message at the end.

The present code builds NGCException from a single string, and whether it also accepts an inner exception still has to be checked. I do not want to depend on that, so I put the parser's text into the message. This loses the original stack trace, but the try block holds only one call, so the origin is not in doubt, and the parser's message normally carries the line and position.

I keep the catch narrow. A failure thrown by Sign or by the canonicalization transform already carries its own type and text, and callers may want to tell a key problem from something else. Wrapping everything in a general catch would flatten that. So those exceptions go on to the caller exactly as they do now, and only the results that used to be lost in silence, plus the XML load, turn into NGCException.

Two neighbouring results deserve the same treatment. A null hash is currently handed straight to Sign, where any complaint would be about the key and not the digest, so I check it first and name the digest algorithm. An empty signature array is not null, so today it becomes an empty string in SValue and overwrites whatever was there. It is no more usable than null, and I report it in the same way as null.

Once the failing cases throw, the two nested blocks have no purpose. Keeping them and adding an else to each would put every error message far below the condition it belongs to, with the last one after the signing code. I turn the conditions round, throw straight away, and let the rest run at one level. The statements that load, canonicalize and hash keep their order and arguments, so the bytes given to Sign are the same as before.

All messages from ComputeHash share the same beginning, so I keep that part in one private constant and let each place add its own ending. They stay in Polish, as the existing GetXML message is. GetXML's message changes as well: it now says that the SignatureValue field has no value, gives the Id, and says that the value must first be computed, set or read. That covers a value that arrives empty through SetValue or Parse, where no computation took place.

Several comments would become false and have to move with the code: the one saying an empty string skips everything, the one about an unmatched XPath, and the one about a null signature. The class header and the documentation of ComputeHash should state the new contract. What remains to be checked is whether any caller relies on ComputeHash ending quietly, for instance when a user declines to sign. It would now receive NGCException at that point, which is the purpose of the change.

Tests should pin down each failing step: an empty SignedInfo, a Prefix of "", a SignedInfo outside the signature namespace, and a key returning null or an empty array. Each should expect NGCException and an SValue that is the same as before the call, best checked with a value set beforehand. One success case belongs beside them: a key that returns the bytes 1, 2, 3 must still give "AQID". For GetXML, a test should check that the message contains the Id when no value is present.

@@ -1,8 +1,10 @@
 /*
  * Holds the base64 signature value and computes it by signing a canonical form of a SignedInfo.
  * ComputeHash serializes the SignedInfo, canonicalizes it with exclusive C14N, hashes the bytes
- * with the chosen digest, has the KeyAccess sign the hash and stores the base64 result. GetXML
- * throws when no value is present, so ComputeHash, SetValue or Parse must run first.
+ * with the chosen digest, has the KeyAccess sign the hash and stores the base64 result. When one
+ * of these steps gives no result, ComputeHash throws an NGCException that names the step and
+ * leaves the stored value as it was. GetXML throws when no value is present, so ComputeHash,
+ * SetValue or Parse must run first.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
     public class SignatureValue : XObject
     {
         private const string Keyword = "SignatureValue";
+        // Common beginning of the messages thrown by ComputeHash; each step adds its own reason.
+        private const string ComputeError = "Nie można wyliczyć wartości pola SignatureValue: ";
 
         public string Id;
         public string SValue;
@@ -50,70 +54,93 @@
         /// <param name="alg"></param>
         /// <param name="calg"></param>
         /// <param name="kac"></param>
+        /// <exception cref="NGCException">
+        /// The SignedInfo is empty, cannot be loaded or is not found, or no hash or signature was
+        /// produced. SValue keeps its earlier value in all these cases.
+        /// </exception>
         public void ComputeHash(SignedInfo sinfo, DigestAlorithms.DigestAlgorithm alg, 
                                 CryptAlgorithm calg, KeyAccess kac)
         {
             // SignedInfo.GetXML() writes no namespace declaration. It is therefore wrapped in a
             // Signature element that declares this.Prefix, so that it can be loaded, and CRLF
-            // pairs are turned into LF first. An empty SignedInfo string skips everything and
-            // leaves SValue unchanged.
+            // pairs are turned into LF first. An empty SignedInfo string is an error, because
+            // there is nothing to sign.
             string SignedInfoStr = sinfo.GetXML();
-            if (!string.IsNullOrEmpty(SignedInfoStr))
-            {
-                string SignatureXML = @"<" + this.Prefix + ":Signature xmlns:" + this.Prefix + "=\"http://www.w3.org/2000/09/xmldsig#\">";
-                string REST = SignedInfoStr.Replace("\r\n", "\n");
-                string SIGNATURE = @"</" + this.Prefix + ":Signature>";
+            if (string.IsNullOrEmpty(SignedInfoStr))
+            {
+                throw new NGCException(ComputeError + "element SignedInfo jest pusty.");
+            }
+
+            string SignatureXML = @"<" + this.Prefix + ":Signature xmlns:" + this.Prefix + "=\"http://www.w3.org/2000/09/xmldsig#\">";
+            string REST = SignedInfoStr.Replace("\r\n", "\n");
+            string SIGNATURE = @"</" + this.Prefix + ":Signature>";
 
                 
-                XmlDocument xDoc = new XmlDocument();
-                // Whitespace is preserved, so text between elements is kept and becomes part of
-                // the canonical bytes.
-                xDoc.PreserveWhitespace = true;
+            XmlDocument xDoc = new XmlDocument();
+            // Whitespace is preserved, so text between elements is kept and becomes part of
+            // the canonical bytes.
+            xDoc.PreserveWhitespace = true;
+            try
+            {
                 xDoc.LoadXml(SignatureXML + REST + SIGNATURE);
-                XmlNamespaceManager xmlnspace = new XmlNamespaceManager(xDoc.NameTable);
-                xmlnspace.AddNamespace("ds", NS_XmlDSig);
-
-                // sProd to jest postać niekanoniczna !!!!!!!!!!!
-                XmlNode sProd;
-                // The XPath matches by the namespace URI bound to ds in the manager, not by
-                // this.Prefix. If nothing matches, SValue is left unchanged.
-                sProd = xDoc.SelectSingleNode("//ds:SignedInfo", xmlnspace);
-
-                if (sProd != null)
-                {
-                    string sArg = sProd.OuterXml.Replace("\r\n", "\n");
-
-                    string sCanonic = sArg;
-
-                    // The selected node's markup is loaded again as its own document, so the
-                    // transform canonicalizes SignedInfo alone rather than the wrapping Signature.
-                    XmlDocument doc = new XmlDocument();
-                    doc.PreserveWhitespace = true;
-                    doc.LoadXml(sCanonic);
-
-                    // Exclusive canonicalization without comments, which is what the false
-                    // argument selects. Its output stream is read as a MemoryStream to get the
-                    // bytes.
-                    XmlDsigExcC14NTransform c14T = new XmlDsigExcC14NTransform(false);
-                    c14T.Algorithm = "http://www.w3.org/2001/10/xml-exc-c14n#";
-                    c14T.LoadInput(doc);
-                    Stream strmSignedInfo = (Stream)(c14T.GetOutput(typeof(Stream)));
-
-                    byte[] arg = ((MemoryStream)strmSignedInfo).ToArray();
-
-                    byte[] hash = null;
-                    hash = DigestAlorithms.ComputeHash(alg, arg);
-
-                    // The key access signs the already computed hash. A null result leaves any
-                    // earlier SValue in place.
-                    byte[] sign = kac.Sign(hash, alg, calg);
-
-                    if (sign != null)
-                    {
-                        SValue = Convert.ToBase64String(sign);
-                    }
-                }
-            }
+            }
+            catch (XmlException ex)
+            {
+                // A wrong Prefix breaks the wrapping element as well, so it is named here.
+                throw new NGCException(ComputeError + "nie można wczytać elementu SignedInfo (prefiks '"
+                    + this.Prefix + "'): " + ex.Message);
+            }
+            XmlNamespaceManager xmlnspace = new XmlNamespaceManager(xDoc.NameTable);
+            xmlnspace.AddNamespace("ds", NS_XmlDSig);
+
+            // sProd to jest postać niekanoniczna !!!!!!!!!!!
+            XmlNode sProd;
+            // The XPath matches by the namespace URI bound to ds in the manager, not by
+            // this.Prefix.
+            sProd = xDoc.SelectSingleNode("//ds:SignedInfo", xmlnspace);
+
+            if (sProd == null)
+            {
+                throw new NGCException(ComputeError + "nie znaleziono elementu SignedInfo w przestrzeni nazw "
+                    + NS_XmlDSig);
+            }
+
+            string sArg = sProd.OuterXml.Replace("\r\n", "\n");
+
+            string sCanonic = sArg;
+
+            // The selected node's markup is loaded again as its own document, so the
+            // transform canonicalizes SignedInfo alone rather than the wrapping Signature.
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(sCanonic);
+
+            // Exclusive canonicalization without comments, which is what the false
+            // argument selects. Its output stream is read as a MemoryStream to get the
+            // bytes.
+            XmlDsigExcC14NTransform c14T = new XmlDsigExcC14NTransform(false);
+            c14T.Algorithm = "http://www.w3.org/2001/10/xml-exc-c14n#";
+            c14T.LoadInput(doc);
+            Stream strmSignedInfo = (Stream)(c14T.GetOutput(typeof(Stream)));
+
+            byte[] arg = ((MemoryStream)strmSignedInfo).ToArray();
+
+            byte[] hash = DigestAlorithms.ComputeHash(alg, arg);
+            if (hash == null)
+            {
+                throw new NGCException(ComputeError + "nie wyliczono skrótu algorytmem " + alg + ".");
+            }
+
+            // The key access signs the already computed hash. Exceptions it throws itself are
+            // passed on unchanged; a missing or empty result is reported here.
+            byte[] sign = kac.Sign(hash, alg, calg);
+            if (sign == null || sign.Length == 0)
+            {
+                throw new NGCException(ComputeError + "klucz nie zwrócił podpisu (skrót " + alg
+                    + ", algorytm " + calg + ").");
+            }
+
+            SValue = Convert.ToBase64String(sign);
         }
 
         /// <summary>
@@ -149,7 +176,8 @@
                 sb.Append(Utils.GetXMLForKeyWord(Prefix, SignatureValue.Keyword, false));
                 return sb.ToString();
             }
-            throw new NGCException("Brak danych do wyliczenia wartości pola SignatureValue.");
+            throw new NGCException("Brak wartości pola SignatureValue (Id '" + Id
+                + "'). Należy ją najpierw wyliczyć, ustawić lub wczytać.");
         }
 
         /// <summary>
